When a request reaches a protected endpoint without valid credentials, this handler's scheme answers with a bare 401 and no WWW-Authenticate header. A browser therefore never shows its login prompt, and generic HTTP clients have no signal that Basic credentials are expected or which character set to encode them in.

Unauthenticated responses should carry a proper Basic challenge. It should name a realm and advertise the charset the server actually uses to decode credentials. That way interactive and programmatic clients can authenticate without out-of-band knowledge. Forbidden (403) responses should stay as they are.

The handler reads the Authorization header, base64-decodes it and splits the result at the first colon. It then checks the user name and password against `accountDatabase`. Every failure ends in `AuthenticateResult.Fail(FailureMessage)`: a missing header, a malformed header, bad base64, a missing colon, an unknown user or a wrong password. That part is sound. What the class does not do is say anything to the client when the request ends up challenged.

It only overrides `HandleAuthenticateAsync`. Challenging is left to the base `AuthenticationHandler`, whose default challenge sets the status to 401 and writes nothing else. For Basic authentication that is half an answer. The scheme is built around the server sending `WWW-Authenticate: Basic realm="..."`, which is what makes a browser open its credential dialog. Without that header a user visiting an endpoint gets an opaque 401, and a client library that negotiates auth from challenges does not know Basic is wanted.

There is a second, quieter gap. The handler decodes the credential bytes with `Encoding.UTF8`. Nothing tells the client that UTF-8 is expected, so a client that falls back to ISO-8859-1 for non-ASCII passwords sends bytes that decode to a different string. The standard `charset` auth-param exists for exactly this. Advertising it keeps user names and passwords with accented letters working from clients that honour it.

The fix belongs in an override of `HandleChallengeAsync(AuthenticationProperties)`. I call the base implementation first, so the status code keeps coming from the same place it does now. Then I set the `WWW-Authenticate` header. I considered writing the 401 myself instead of awaiting the base. But deferring to the base keeps any future behaviour of the default challenge, and it means the only visible difference is the added header. `HandleForbiddenAsync` is not touched, so a 403 still carries no challenge, which is correct: the client is authenticated, just not allowed.

For the realm I use `Scheme.Name`. The handler is registered with `Platform.AuthenticationScheme` as both the default scheme and its own name. That is already the name the ticket is issued under, so it is a natural, stable label and needs no new setting. A configurable realm would mean a custom options type. That would change the generic arguments at the registration site, which today passes `AuthenticationSchemeOptions` with a null configure action. Using the scheme name avoids touching that registration.

The realm has to be an HTTP quoted-string. I cannot assume the scheme name is free of double quotes or backslashes, so a small helper, `QuoteHeaderValue`, wraps the value in quotes and escapes those two characters with a backslash. It builds the result with a `StringBuilder`, already available through the existing `System.Text` import. The same helper quotes the charset so both parameters are formed the same way.

To keep the advertised charset honest, I pull the decoding encoding into a single static field, `CredentialEncoding`, initialised to `Encoding.UTF8`. The decode line then reads `CredentialEncoding.GetString(credentialBytes)`, which behaves exactly as before. The challenge derives its charset from `CredentialEncoding.WebName.ToUpperInvariant()`, which gives `UTF-8`, the spelling the standard uses. If anyone later changes the decoding, the challenge follows instead of silently lying. I leave the `Encoding.UTF8.GetBytes` call that turns the password into bytes for `VerifyPassword` alone. That encoding is about how stored passwords are verified, not about the wire, and changing it could break existing accounts.

Take a request with no Authorization header whose scheme name is, say, `Api`. Today `HandleAuthenticateAsync` returns the failure, and the challenge yields status 401 with no `WWW-Authenticate` header. After the change the status is still 401, and the response carries `WWW-Authenticate: Basic realm="Api", charset="UTF-8"`. A request whose header decodes to `alice` with no colon still fails in the same branch and gets the same challenge. The client learns nothing about which step failed, so the generic-failure property stated in the file comment still holds. If a scheme name contained a quote, as in `My "App"`, the realm would be written as `"My \"App\""`.

Edge cases are few. `Scheme.Name` is never null for a registered scheme, so the helper does not guard against null; an empty name would produce `realm=""`, which is still well-formed. I assign the header through the indexer rather than appending. If something earlier in the pipeline already set a challenge for this scheme, the header is replaced rather than duplicated. The challenge runs before the response body starts, so setting a header there is safe. Successful authentication never reaches the challenge, so the ticket, claims and password clearing are all unchanged.

Besides the new code, a few comments have to keep up. The file header describes what the handler does, so it gains a sentence about the challenge. The class summary gets a short note that unauthenticated requests are answered with a Basic challenge. The missing-header branch gets a comment explaining that the failure there is deliberately plain and that the challenge is what prompts the client. The comment above the split about the first colon stays true and needs nothing.

A test should drive an unauthenticated request through the pipeline and pin down three things. First, the status is 401. Second, there is exactly one `WWW-Authenticate` value. Third, that value equals `Basic realm="<scheme name>", charset="UTF-8"`. A second test should register the handler under a name containing a double quote and a backslash and check the escaped realm. A third should confirm that a forbidden response is still 403 without the header. A round trip with a non-ASCII password, sent as UTF-8, should still authenticate, showing the decoding did not change.

@@ -3,7 +3,10 @@
  * parsed and base64-decoded into a user name and password. Any parse or decode error ends in the
  * same generic failure as a wrong password, so the response does not reveal which step failed. On
  * success the ticket carries UserID and UserName claims, with UserName as the name claim type. The
- * decoded bytes and the password bytes are cleared once they are no longer needed.
+ * decoded bytes and the password bytes are cleared once they are no longer needed. When a request
+ * is challenged, the 401 response carries a WWW-Authenticate header naming the Basic scheme, a
+ * realm taken from the scheme name and the charset used to decode the credentials, so browsers and
+ * other clients know to prompt for and send credentials.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
@@ -15,13 +18,21 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Authenticates a request before passing it on to the real endpoint
+/// Authenticates a request before passing it on to the real endpoint, and answers unauthenticated
+/// requests with a Basic challenge
 /// </summary>
 public class BasicAuthHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     private readonly AccountDatabase accountDatabase;
 
     private const string FailureMessage = "Authentication information is missing or invalid";
+
+    private const string ChallengeHeaderName = "WWW-Authenticate";
+
+    /// <summary>
+    /// Encoding used to decode the credentials, also advertised as the charset in the challenge
+    /// </summary>
+    private static readonly Encoding CredentialEncoding = Encoding.UTF8;
 
     public BasicAuthHandler(AccountDatabase database,
         IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -37,6 +48,8 @@
     /// </summary>
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
+        // A missing header fails like any other bad credential; the challenge written by
+        // HandleChallengeAsync is what tells the client to send one.
         if (!Request.Headers.ContainsKey("Authorization"))
         {
             return Task.FromResult(AuthenticateResult.Fail(FailureMessage));
@@ -57,7 +70,7 @@
             // Invalid base64 throws here and is handled by the same catch.
             var credentialBytes = Convert.FromBase64String(header.Parameter);
             // Only the first colon separates the user name, so a password may contain colons.
-            var credentials = Encoding.UTF8.GetString(credentialBytes).Split(':', 2);
+            var credentials = CredentialEncoding.GetString(credentialBytes).Split(':', 2);
             ByteArrayStreamExtensions.ClearBytes(credentialBytes);
 
             // With no colon the split yields one element, so "alice" gives ["alice"] and fails
@@ -97,4 +110,35 @@
             ByteArrayStreamExtensions.ClearBytes(password);
         }
     }
+
+    /// <summary>
+    /// Answers an unauthenticated request with 401 and a Basic challenge so clients know which
+    /// credentials to send and how to encode them
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        await base.HandleChallengeAsync(properties);
+
+        Response.Headers[ChallengeHeaderName] = "Basic realm=" + QuoteHeaderValue(Scheme.Name)
+            + ", charset=" + QuoteHeaderValue(CredentialEncoding.WebName.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Writes a value as an HTTP quoted-string, escaping backslashes and double quotes
+    /// </summary>
+    private static string QuoteHeaderValue(string value)
+    {
+        var builder = new StringBuilder(value.Length + 2);
+        builder.Append('"');
+        foreach (var c in value)
+        {
+            if (c == '"' || c == '\\')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
